The client's picture of researches only changes when the server speaks. If a finish push is lost, the research sits in the university window at its end for ever, the tech keeps its old level and the queued research never appears to start. A failed first reply leaves the lists empty for the session. The client should notice by itself when its copy has fallen behind, including after a refused research or cancel command, and fetch the true state again, without flooding a silent server. A start reported twice must not show up twice. Existing warnings stay as they are.

The manager is a mirror. `TechMap`, `ResearchList` and `WaitList` move only when a reply or a push arrives, and `Start` asks for the full state exactly once. Between those messages nothing compares the mirror with the clock or questions it, so one missing message leaves it wrong until some other message happens to repair it.

The plainest case is the finish push. Take a research whose stored end is 1500, with another research waiting under queue id 7. If the push is lost, then at 1600 the entry still sits in `ResearchList` with an end of 1500, `SetTech` has never run for the new level, and queue id 7 is still in `WaitList` although the server has probably started it. Nothing in the present lines looks at that end time again.

The first load has the same weakness. `Start` sends two requests and forgets them. If either reply fails, the handler leaves what was there before, which at that moment is nothing. A player with researched techs then looks like one who has none, because `GetTopTech` hands out blank units for ids it does not find.

Refusals are quieter evidence. `CancelResearchTechRst` and `CancelWaitResearchRst` both return at once when the result is not OK. The player chose that entry from our own lists, so a refusal probably means it has already finished or started on the server. An instant research refused for anything but diamonds also passes in silence, and a research refused for an unlisted reason only gets the unknown error warning. A full wait queue reported while `WaitList` is empty here is a flat contradiction.

The tempting repair is to finish the research locally once its end has passed: set the level and move the next queue entry across. I reject that. The event id and end time of the next research come from the server in the finish and cancel messages, and the later cancel command needs that event id. A guess would also be wrong whenever the device clock is wrong. Asking the server again uses two requests that already exist and handlers that already rebuild everything, so the protocol stays as it is.

So I keep two flags, one for the techs and one for the researches, both true at first because nothing is loaded. Only a successful reply clears its own flag, which means a failed reply and a lost reply need no separate treatment: the flag stays up and the request goes out again later. If the research reply succeeds and the tech reply fails, only the techs are asked for again.

The check sits in `Update` and does its work once per second, since `Now()` counts whole seconds. A research counts as overdue five seconds after its end. The margin matters because the push normally arrives slightly after the end, and `AccelerateWin` calls `ProcessAcceRst` with `uint.MaxValue`, which probably brings the end to the present moment while the push is still on its way. Without the margin, ordinary play would cause needless requests.

The waits need care, because a server that is down must not be asked every second. The first request holds the next one back for 10 seconds, and the wait doubles up to 300. With `Start` at 1000 and no answers, the further requests go out at 1010, 1030, 1070 and so on. The wait returns to 10 only when neither flag is up and no listed research is at or past its end. That second condition covers a server that keeps listing a research with zero seconds left: each reply clears the flags for a moment, but the entry is past its end, so the wait keeps growing.

The clock can also jump, since `Now()` is built on `DateTime.Now`. If it moves back an hour, a stored next-request time would block everything for that hour. Limiting that time to the present plus the current wait on every check solves this, and the same line shortens an old five-minute hold once things agree again. If the clock moves forward, running researches look overdue, and the fresh list carries seconds remaining, which are turned into end times on the new clock. That is a welcome correction and needs no extra code.

The order of the two requests matters. In a resync I ask for the researches first and the techs second. If a research ends between the two answers, the worst outcome is an entry still listed while its new level is already known, and the push or the next overdue check clears it. The other order could drop the entry while the level is still the old one, and nothing would then look wrong. `Start` keeps its present order, as its flags begin raised and both copies are empty anyway.

Refetching makes late pushes more likely to overlap with a list, so `StartQueued` has to cope. Suppose a fresh list already holds event 42 with a total of 300, and a late push at 1310 names event 42 as newly started with an end of 1500. Today `AddEvent` appends a second entry for 42 with a total of 190. I still remove the queue entry but leave the known event alone, because its figures came from the full list and its end is measured on our own clock. Replacing it would lose the real total time.

A start or finish we did not expect is also a sign. If a started research is in neither `ResearchList` nor `WaitList`, something earlier was missed, so the event is added as before and a refetch follows. For the finish push, an unknown event alone is not enough: after a refetch, a late push names an event that has rightly gone. I therefore compare levels before `SetTech` runs. With a stored level of 1 and a push for level 2, we missed the start and ask again; with level 2 already stored, the push brings nothing new.

What callers see otherwise stays the same. The three public collections keep their names and types, the warnings keep their texts, and the methods other files call keep their signatures. The difference they can notice is that the lists may be rebuilt without a player action, which the reply handlers already follow with `RefreshUI`. `UniversityWin` walks both lists with `foreach`, and since replies are probably dispatched on the main thread like everything else, a rebuild should not land in the middle of such a walk; that is worth checking.

Tests should pin down the lost push first: let a research pass its end by five seconds with the push withheld, and expect the new level, the entry gone and the next research running. Then a failed first reply followed by a good one; a silent server, counting requests against the growing wait; a refused cancel leading to one refetch; and a start reported twice leaving one entry with its original total. A normal finish with a prompt push should cause no additional request at all.

@@ -5,6 +5,11 @@
  * sends RefreshData to the university window. When a running research is cancelled or finishes,
  * the server may start the next queued one. StartQueued then moves that research from WaitList
  * into ResearchList.
+ *
+ * A lost push or a failed reply would leave this copy wrong for good. Update therefore looks once
+ * a second for signs that it has fallen behind, such as a research well past its end, and asks
+ * the server for the full state again. The handlers mark such signs with MarkOutOfStep. Repeated
+ * requests are spaced by a growing wait.
  */
 using System;
 using System.Collections;
@@ -41,10 +46,98 @@
 	public List<ResearchTimeEvent> ResearchList = new List<ResearchTimeEvent>();	// 研究中
 	public List<ResearchWaitUnit> WaitList = new List<ResearchWaitUnit>();		// 等待队列
 
+	// Seconds past its end after which a running research counts as one whose finish push was
+	// missed. The push normally comes a little after the end, so the margin must not be 0.
+	private const int OVERDUE_GRACE = 5;
+	// Seconds between two resyncs: doubled by each one up to the maximum, and back at the minimum
+	// once the lists agree with the server again.
+	private const int RESYNC_WAIT_MIN = 10;
+	private const int RESYNC_WAIT_MAX = 300;
+
+	// True while the local copy is missing or thought to be behind the server. Only a successful
+	// reply clears its flag, so a failed or lost reply leads to another request.
+	private bool bTechStale = true;
+	private bool bResearchStale = true;
+
+	private int nResyncWait = RESYNC_WAIT_MIN;	// the wait that the next resync starts
+	private int nNextResync = 0;				// no resync before this time, DataConvert seconds
+	private int nLastCheck = 0;					// the second in which Update last did its check
+
 	void Start()
 	{
 		ReqTechnology();
 		ReqResearchTe();
+		// These two requests count as the first resync. Update repeats them if they bring nothing.
+		HoldResync(Now());
+	}
+
+	/// <summary>
+	/// Once a second: looks for a research whose finish push was missed, and asks the server again
+	/// when the local copy is behind and the wait since the last request is over.
+	/// </summary>
+	void Update()
+	{
+		int now = Now();
+		if (now == nLastCheck)
+			return;
+		nLastCheck = now;
+
+		if (AnyPastEnd(now, OVERDUE_GRACE))
+			MarkOutOfStep();
+
+		bool stale = bTechStale || bResearchStale;
+		// A research that the server keeps listing with no time left clears the flags with every
+		// reply. It must not reset the wait, or it would be asked about at the shortest interval
+		// for ever.
+		if (!stale && !AnyPastEnd(now, 0))
+			nResyncWait = RESYNC_WAIT_MIN;
+
+		// Never hold longer than the current wait. This shortens an old long hold after the wait
+		// was reset, and also frees a hold left in the far future by a clock that was set back.
+		nNextResync = Math.Min(nNextResync, now + nResyncWait);
+
+		if (stale && now >= nNextResync)
+			Resync(now);
+	}
+
+	// Whether a running research reached its end at least the given seconds ago
+	bool AnyPastEnd(int now, int seconds)
+	{
+		// In long, because the end time is a uint and may lie after now.
+		return ResearchList.Exists(te => now - (long)te.nLeftTime4 >= seconds);
+	}
+
+	/// <summary>
+	/// Notes that the server's state differs from the local copy. Nothing is sent here: Update
+	/// sends the requests, so many signs in a short time still cause a single resync.
+	/// </summary>
+	void MarkOutOfStep()
+	{
+		// A missed finish changes both the lists and a tech level, so both are fetched.
+		bTechStale = true;
+		bResearchStale = true;
+	}
+
+	/// <summary>
+	/// Asks again for whatever is stale and starts the wait before the next attempt.
+	/// </summary>
+	void Resync(int now)
+	{
+		// The researches go first. One that ends between the two replies is then at worst still
+		// listed while its new level is known, which the push or the next check clears. The other
+		// way round it could be gone from the list with its old level left behind.
+		if (bResearchStale)
+			ReqResearchTe();
+		if (bTechStale)
+			ReqTechnology();
+		HoldResync(now);
+	}
+
+	// Blocks the next resync for the current wait and doubles the wait for the one after it
+	void HoldResync(int now)
+	{
+		nNextResync = now + nResyncWait;
+		nResyncWait = Math.Min(nResyncWait * 2, RESYNC_WAIT_MAX);
 	}
 
 	/// <summary>
@@ -97,7 +190,15 @@
 		// are.
 		if (event_id == 0)
 			return;
-		WaitList.RemoveAll(w => w.nID1 == queue_id);
+		int queued = WaitList.RemoveAll(w => w.nID1 == queue_id);
+		// After a resync the list may already hold this event. It stays as the list reply gave it:
+		// that entry has the real total time, and its end is measured on the local clock.
+		if (ResearchList.Exists(te => te.nEventID1 == event_id))
+			return;
+		// A research that was never seen in the queue still runs, but an earlier message was
+		// missed.
+		if (queued == 0)
+			MarkOutOfStep();
 		// The seconds remaining, floored at 0, become the event's total time: end 1500 at now 1200
 		// gives 300.
 		int left = (int)end_time - Now();
@@ -123,6 +224,7 @@
 		// A failed reply keeps the previous map.
 		if (rst.nRst1 != 0)
 			return;
+		bTechStale = false;
 		TechMap.Clear();
 		// The body holds nNum2 units after the fixed head. If an excel id repeats, the last unit
 		// wins.
@@ -148,6 +250,7 @@
 		byte[] data = U3dCmn.GetBodyAfter<STC_GAMECMD_GET_RESEARCH_TE_T>(buff);
 		// Both lists are cleared only after the result check, so a failed reply keeps the previous
 		// state.
+		bResearchStale = false;
 		ResearchList.Clear();
 		WaitList.Clear();
 		foreach (ResearchTimeEvent te in DataConvert.ByteToStructArray<ResearchTimeEvent>(data, rst.nResearchingNum2))
@@ -206,12 +309,17 @@
 				break;
 			case (int)STC_GAMECMD_RESEARCH_T.enum_rst.RST_WAIT_QUEUE_FULL:
 				U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB((int)CMNCMD.MB_TEXT.RESEARCH_QUEUE_IS_FULL));
+				// Full on the server but empty here: the local queue is wrong.
+				if (WaitList.Count == 0)
+					MarkOutOfStep();
 				break;
 			case (int)STC_GAMECMD_RESEARCH_T.enum_rst.RST_RES_NOT_ENOUGH:
 				U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB((int)CMNCMD.MB_TEXT.RES_NOT_ENOUGH));
 				break;
 			default:
 				U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB((int)CMNCMD.MB_TEXT.UNKNOWN_ERR));
+				// The command may have been offered because of an outdated level or list.
+				MarkOutOfStep();
 				break;
 		}
 	}
@@ -244,6 +352,12 @@
 		{
 			U3dCmn.ShowRechargePromptWindow();
 		}
+		else
+		{
+			// Refused for another reason than the price: the level or the lists shown here may be
+			// outdated.
+			MarkOutOfStep();
+		}
 	}
 
 	public void CancelResearchTech(ulong event_id)
@@ -261,7 +375,12 @@
 	{
 		STC_GAMECMD_CANCEL_TE_RESEARCH_T rst = DataConvert.ByteToStruct<STC_GAMECMD_CANCEL_TE_RESEARCH_T>(buff);
 		if (rst.nRst1 != (int)STC_GAMECMD_CANCEL_TE_RESEARCH_T.enum_rst.RST_OK)
-			return;
+		{
+			// The event was picked from ResearchList, so a refusal suggests that it has already
+			// ended on the server.
+			MarkOutOfStep();
+			return;
+		}
 		// The reply names the next queued research, if any, that took over the freed slot.
 		ResearchList.RemoveAll(te => te.nEventID1 == rst.nEventID2);
 		StartQueued(rst.nNewEventID3, rst.nNewQueueID4, rst.nNewExcelID6, rst.nNewLevel7, rst.nNewTime5);
@@ -282,7 +401,12 @@
 	{
 		STC_GAMECMD_CANCEL_RESEARCH_WAIT_QUEUE_T rst = DataConvert.ByteToStruct<STC_GAMECMD_CANCEL_RESEARCH_WAIT_QUEUE_T>(buff);
 		if (rst.nRst1 != (int)STC_GAMECMD_CANCEL_RESEARCH_WAIT_QUEUE_T.enum_rst.RST_OK)
-			return;
+		{
+			// The entry was picked from WaitList, so a refusal suggests that it has already been
+			// started on the server.
+			MarkOutOfStep();
+			return;
+		}
 		// Removes the queue entry with the reply's queue id. An id that is not found changes
 		// nothing.
 		WaitList.RemoveAll(w => w.nID1 == rst.nQueueID2);
@@ -293,8 +417,12 @@
 	public void ProcessResearchFinish(byte[] buff)
 	{
 		STC_GAMECMD_RESEARCH_TE_T rst = DataConvert.ByteToStruct<STC_GAMECMD_RESEARCH_TE_T>(buff);
-		// A push for an event that is not in the list still sets the tech level.
-		ResearchList.RemoveAll(te => te.nEventID1 == rst.nEventID1);
+		// A push for an event that is not in the list still sets the tech level. If that level is
+		// news as well, the start of the research was missed, and perhaps more with it. A late push
+		// after a resync finds its level already stored and is no such sign.
+		int removed = ResearchList.RemoveAll(te => te.nEventID1 == rst.nEventID1);
+		if (removed == 0 && GetTopTech(rst.nExcelID2).nLevel2 < rst.nLevel3)
+			MarkOutOfStep();
 		SetTech(rst.nExcelID2, rst.nLevel3);
 		StartQueued(rst.nNewEventID4, rst.nNewQueueID5, rst.nNewExcelID7, rst.nNewLevel8, rst.nNewTime6);
 		RefreshUI();
